The two constructors of the PowerBuilder target row repeat the same steps four times. Each one stores the path, derives the target name, and builds a provider location. Each then casts that freshly built object back to its own type to fetch the library list, and copies the list into Pbls. Adding or fixing a provider means touching every copy and getting each cast right. The setup should be written once, so each provider branch only states which location it builds. The stored location, the Pbls contents and which connection types produce which target must all stay the same.

Both constructors open with the same two lines. One assigns SourceControlLocation from the incoming path and the other derives pbtName with Path.GetFileNameWithoutExtension. Each provider branch then builds its location object, assigns it to _target, and casts _target straight back with "as" to the type it was just built as. Only then does it call GetPblList(SourceControlLocation) into a local list and wrap that list in a new ObservableCollection for Pbls. That pattern is written out four times: TFS and SVN in the first constructor, CodeCommit and the Git fallback in the second.

The casts are the awkward part. Each one undoes an upcast that happened on the line before. If anyone later edits a branch and the constructed type and the cast type drift apart, "as" yields null and the failure shows up as a NullReferenceException, not as a compile error. Holding the new object in a local of its concrete type removes the cast altogether. GetPblList is then called on a variable the compiler knows the type of.

I pull the repeated work into two small private helpers. The first, InitSourceControlLocation, stores the path as the row's identity and returns the name without extension. Both constructors begin with it, and the comment with the "$/Repo/App/app.pbt" to "app" example moves onto the helper, where it still describes what happens. The second, SetTarget, takes the location as a VESourceCodeLocationBase together with the list it reported. It assigns _target and builds Pbls from that list. Each branch shrinks to constructing a typed local and calling SetTarget(local, local.GetPblList(SourceControlLocation)).

I considered going further and calling GetPblList through the base type, so that one shared method could do everything from a constructed target. That only works if VESourceCodeLocationBase declares GetPblList. Every branch here calls it on the concrete type, so I cannot rely on that, and it still has to be checked. A delegate-based helper taking a Func would also work, but it needs a new import and hides a one-line call behind indirection for no gain. Passing the already-fetched list keeps the provider-specific call visible at each site.

One ordering detail shifts. Today _target is assigned before GetPblList runs, and after the change it is assigned after. The only way that could matter is if GetPblList throws. In that case the constructor throws too and no caller ever holds the half-built row, so nothing observable changes. The remark that GetPblList runs synchronously and its exceptions fall on whoever creates the row stays at the TFS call, where it is still accurate. The branch conditions are untouched, so any type that is neither TFS nor SVN still leaves _target and Pbls null in the first constructor. Any type other than AWS_CODE_COMMIT still goes to the Git location in the second. The doc comment on _target therefore stays correct.

Callers are unaffected. The TFS, SVN, Git and CodeCommit user controls construct rows with the same two signatures and read Pbls.Count, and some also read Target and SourceControlLocation. None of those members change name, type or accessibility. SourceControlLocation keeps its private setter, which the helper can still reach.

For an example, take a TFS connection and the path "$/Repo/App/app.pbt". Today SourceControlLocation becomes "$/Repo/App/app.pbt", pbtName is "app", and _target is a VESourceCodeLocationTFSPBTarget built from those. Pbls holds whatever GetPblList returned for that path. After the change the same values arrive through InitSourceControlLocation and SetTarget, with _target now assigned after the GetPblList call rather than before. A second example is a Git connection passed to the first constructor. Both before and after, no branch matches, SourceControlLocation is set, and Target and Pbls remain null.

A test should construct one row per provider against a stubbed connection. It should assert that Target has the expected concrete type, that Pbls matches the reported list element for element, and that SourceControlLocation equals the input path. A further case should cover the first constructor with an unsupported type and pin down that Target and Pbls stay null.

@@ -25,49 +25,51 @@
         VESourceCodeLocationBase _target;
         public TargetSourceControlUI(string pbtSourceControlPath, VESourceControlConnection sourceControlConnection)
         {
-            SourceControlLocation = pbtSourceControlPath;
-            // The name without extension is used, so a path such as "$/Repo/App/app.pbt" gives
-            // "app".
-            string pbtName = System.IO.Path.GetFileNameWithoutExtension(pbtSourceControlPath);
+            string pbtName = InitSourceControlLocation(pbtSourceControlPath);
             if (sourceControlConnection.ConnectionType == ConnectionType.TFS)
             {
-                _target = new VESourceCodeLocationTFSPBTarget(pbtName, pbtSourceControlPath, sourceControlConnection);
+                VESourceCodeLocationTFSPBTarget tfsTarget = new VESourceCodeLocationTFSPBTarget(pbtName, pbtSourceControlPath, sourceControlConnection);
                 // GetPblList runs synchronously inside the constructor, so its cost and any
                 // exception it throws fall on whoever creates the row.
-                List<string> lst = (_target as VESourceCodeLocationTFSPBTarget).GetPblList(SourceControlLocation);
-                Pbls = new ObservableCollection<string>(lst);
+                SetTarget(tfsTarget, tfsTarget.GetPblList(SourceControlLocation));
             }
             else if (sourceControlConnection.ConnectionType == ConnectionType.SVN)
             {
-                _target = new VESourceCodeLocationSVNPBTarget(pbtName, pbtSourceControlPath, sourceControlConnection);
-                List<string> lst = (_target as VESourceCodeLocationSVNPBTarget).GetPblList(SourceControlLocation);
-                Pbls = new ObservableCollection<string>(lst);
+                VESourceCodeLocationSVNPBTarget svnTarget = new VESourceCodeLocationSVNPBTarget(pbtName, pbtSourceControlPath, sourceControlConnection);
+                SetTarget(svnTarget, svnTarget.GetPblList(SourceControlLocation));
             }
 
         }
 
         public TargetSourceControlUI(string pbtSourceControlPath, VESourceControlConnection sourceControlConnection, string repositoryId, string branchName)
         {
-            SourceControlLocation = pbtSourceControlPath;
-            string pbtName = System.IO.Path.GetFileNameWithoutExtension(pbtSourceControlPath);
+            string pbtName = InitSourceControlLocation(pbtSourceControlPath);
             if (sourceControlConnection.ConnectionType == ConnectionType.AWS_CODE_COMMIT)
             {
-                _target = new VESourceCodeLocationCodeCommitPBTarget(pbtName, pbtSourceControlPath, sourceControlConnection, repositoryId, branchName);
-                List<string> lst = (_target as VESourceCodeLocationCodeCommitPBTarget).GetPblList(SourceControlLocation);
-                Pbls = new ObservableCollection<string>(lst);
+                VESourceCodeLocationCodeCommitPBTarget codeCommitTarget = new VESourceCodeLocationCodeCommitPBTarget(pbtName, pbtSourceControlPath, sourceControlConnection, repositoryId, branchName);
+                SetTarget(codeCommitTarget, codeCommitTarget.GetPblList(SourceControlLocation));
             }
             else
             {
                 // Every connection type other than AWS CodeCommit takes this branch, not only Git.
-                _target = new VESourceCodeLocationGitPBTarget(pbtName, pbtSourceControlPath, sourceControlConnection, repositoryId, branchName);
-                List<string> lst = (_target as VESourceCodeLocationGitPBTarget).GetPblList(SourceControlLocation);
-                Pbls = new ObservableCollection<string>(lst);
+                VESourceCodeLocationGitPBTarget gitTarget = new VESourceCodeLocationGitPBTarget(pbtName, pbtSourceControlPath, sourceControlConnection, repositoryId, branchName);
+                SetTarget(gitTarget, gitTarget.GetPblList(SourceControlLocation));
             }
 
         }
 
         public ObservableCollection<string> Pbls { get; set; }
         public VESourceCodeLocationBase Target { get { return _target; } }
+
+        /// <summary>
+        /// Records the provider-specific location and fills Pbls with the library list it reported.
+        /// </summary>
+        void SetTarget(VESourceCodeLocationBase target, List<string> pbls)
+        {
+            _target = target;
+            Pbls = new ObservableCollection<string>(pbls);
+        }
+
         /// <summary>
         /// Plain property with no change notification. The TFS target control reads it to decide
         /// which targets it returns and saves.
@@ -121,5 +123,15 @@
         /// and when matching the target being edited.
         /// </summary>
         public string SourceControlLocation {get; private set; }
+
+        /// <summary>
+        /// Stores the full path as SourceControlLocation and returns the name without extension,
+        /// so a path such as "$/Repo/App/app.pbt" gives "app".
+        /// </summary>
+        string InitSourceControlLocation(string pbtSourceControlPath)
+        {
+            SourceControlLocation = pbtSourceControlPath;
+            return System.IO.Path.GetFileNameWithoutExtension(pbtSourceControlPath);
+        }
     }
 }
